Animating or setting a pivot or an anchor through these accessors visibly displaces the element. A new pivot leaves anchoredPosition alone, so the rect jumps; a new anchorMin or anchorMax moves or resizes it, because the offsets stay as they were. Often the caller only wants a different rotation centre or a different attachment to the parent, with the element staying exactly where it is. Offer that for anchorMax, anchorMin and pivot in every class here that writes them, in the same one-argument shape that works as a delegate. Existing writes must behave exactly as they do now.

The pivot and anchor setters here are bare assignments, and the comments next to them already spell out the consequence. In PivotAccessor the note on WritePivot1 says that only the pivot changes, that anchoredPosition keeps its value, and that the rect itself therefore moves. PivotEditor says the same in other words: the rect shifts by the pivot change times its size. That is faithful to how RectTransform works, but it is only half of what someone animating a layout needs.

The missing half is a write that changes the reference and leaves the picture alone. Somebody who wants a panel to start rotating around its left edge does not want the panel to leap sideways first. Somebody who wants an element to stop following the parent's right edge does not want it to shrink at the moment of the change. Today the caller has to compute a compensation and apply it by hand on every step of a blend, which does not fit a delegate that takes a single value.

The pivot case is easy to put in numbers. Take the 200-wide rect from the comment, with both anchors at one point, no rotation and unit scale, and move the pivot from (0.5,0.5) to (0,0.5). Under the present assignment anchoredPosition stays put and the rect lands 100 units to the right. In the new method the pivot change is (-0.5,0), the pivot point moves by -100 on x, anchoredPosition3D drops by 100 on x, and both side edges end where they began.

The anchor case changes size as well as place. Suppose the parent is 800 by 600, anchorMin is (0,0), anchorMax is (1,1) and both offsets are zero, so the element fills the parent. Writing (0.75,0.75) to anchorMax through WriteAnchorMax2 leaves a rect of 600 by 450. Under the new write the shift is (-200,-150), offsetMax becomes (200,150), and the element still measures 800 by 600 in the same spot, now tied to a different point of the parent.

I keep the plain writes untouched and put the new behaviour beside them. Folding compensation into WritePivot1 or WriteAnchorMin1 would silently alter every animation that relies on the movement, and the comments promise that movement outright. A boolean parameter is no better, because the method would no longer take exactly one value and could not be handed out as an Action of Vector2. A separately named method with the same signature avoids both problems.

For the anchors I work through offsetMin and offsetMax rather than anchoredPosition and sizeDelta. An offset is the distance of a corner from its own anchor, so when anchorMax moves by some fraction of the parent, subtracting that distance from offsetMax is the entire correction. Unity's offset setters then adjust sizeDelta and anchoredPosition together, according to the pivot. Writing those two by hand would mean repeating that arithmetic, with one more factor to get wrong. It also leaves the opposite corner's offset alone, which is right because that anchor does not move.

This also makes the anchor writes safe for rotated or scaled elements. The correction keeps both the size and the position of the pivot under the parent, and rotation and scale act around that pivot, so nothing visible changes. The pivot write has no such luck: there the pivot point itself travels, so its path has to be expressed in the parent's space. I scale the step by localScale and turn it by localRotation. For the 100 by 50 rect going from (0,0) to (1,1), the step is (100,50) at unit scale but (200,100) at scale 2, and a quarter turn counterclockwise makes the unit-scale step (-50,100).

There is one subtlety with stretched anchors. anchoredPosition is measured from a point between the two anchors, and that point is chosen by the pivot, so it moves when the pivot changes. Ignoring this would overcorrect. The width and height contributed by the anchor span equal the rect size minus sizeDelta, so I subtract the pivot change times that amount. For an unrotated element that fills its parent with zero sizeDelta, the two steps cancel and anchoredPosition stays the same, which is correct because a plain pivot write does not move such an element either.

I could instead remember localPosition and restore a shifted one afterwards, which reads a little shorter. I prefer anchoredPosition3D because it is one of the values this code already deals in, and because the arithmetic does not depend on when Unity refreshes localPosition after a pivot change. Using the 3D form also matters for an element tilted out of its plane, where the pivot travels in depth as well and a two-component correction would lose that part.

An element whose parent is not a RectTransform, or that has no parent, needs an answer too. There is then no parent rect for the fractions to refer to, so the anchors contribute nothing to placement. Treating the parent size as zero turns the in-place anchor write into a plain assignment, which is the correct result. I see no reason to throw, since the ordinary write accepts that situation as well.

The arithmetic belongs in one place. Three pivot classes need the same method, and three copies of a formula with rotation and an anchor term would soon drift apart. A small private static nested class holds the three operations, and each accessor exposes a one-line method that passes its Target along. The accessors keep the bound-instance shape, and Target still has to be assigned before use, because the helper dereferences it immediately.

Two comments need attention. The opening one describes every Write as assigning a value, so it should say that the in-place variants also adjust position or size to compensate. The one on Target in PivotAccessor2 says that only two setters use the field and that neither reads the pivot back; with a third setter that does read it, both claims stop being true, so I reword it.

There are limits worth knowing. Each in-place write measures its change from the current value, so a long blend adds small floating-point errors, which should be negligible at interface scale. An animation that writes absolute anchoredPosition values to the same element at the same time will overwrite the compensation, and that combination cannot be reconciled here. Whatever code elsewhere hands these methods out as delegates is probably still using the plain writes, so it has to choose the new ones deliberately; I should check that separately.

A test should compare world corners before and after each in-place write, within a small tolerance, instead of checking individual properties. It should cover point anchors and stretched anchors, a non-zero sizeDelta, a rotated and non-uniformly scaled element, and a parent without a RectTransform. Moving anchorMin and then anchorMax in place should also leave the corners alone after both steps. Finally, it should pin that the plain pivot write still moves the 200-wide rect by 100 units, so the two behaviours stay distinct.

@@ -4,7 +4,11 @@
  * and returns the current value. Every Write method takes one value, assigns it and returns
  * nothing. That shape matches Func<T> and Action<T>, so a method can be handed out as a delegate
  * bound to one instance. None of the methods keeps a copy, so a read reflects whatever the Target
- * currently holds, whichever numbered method wrote it.
+ * currently holds, whichever method wrote it.
+ *
+ * A numbered Write touches only its own value, so a new anchor or pivot usually moves or resizes
+ * the rect on screen. The InPlace variants take the same single argument but also adjust the
+ * position or offsets, so that the rect stays where it was. RectPlacement holds that arithmetic.
  */
 using UnityEngine;
 
@@ -386,6 +390,14 @@
 		}
 
 		/// <summary>
+		/// Moves the upper-right anchor but keeps the rect where it is, at the size it has, by
+		/// taking the anchor's movement back out of offsetMax.
+		/// </summary>
+		internal void WriteAnchorMaxInPlace (Vector2 value) {
+			RectPlacement.SetAnchorMax(Target, value);
+		}
+
+		/// <summary>
 		/// Stores the value as passed, with no clamping to 0..1, and leaves anchorMin alone. A
 		/// blend from (1,1) toward (0.5,0.5) at the halfway point would pass (0.75,0.75), moving
 		/// the top-right anchor a quarter of the parent's size inward on each axis.
@@ -592,6 +604,14 @@
 		internal RectTransform Target;
 
 		/// <summary>
+		/// Moves the lower-left anchor but keeps the rect where it is, at the size it has, by
+		/// taking the anchor's movement back out of offsetMin.
+		/// </summary>
+		internal void WriteAnchorMinInPlace (Vector2 value) {
+			RectPlacement.SetAnchorMin(Target, value);
+		}
+
+		/// <summary>
 		/// Assigns anchorMin alone; anchorMax keeps its value. Moving anchorMin from (0,0) to
 		/// (0.25,0) with anchorMax at (1,1) narrows the horizontal anchor span from the full parent
 		/// width to three quarters of it.
@@ -703,6 +723,14 @@
 		internal RectTransform Target;
 
 		/// <summary>
+		/// Changes the pivot and moves anchoredPosition along with it, so the rect stays put and
+		/// only the point it rotates and scales around is different.
+		/// </summary>
+		internal void WritePivotInPlace (Vector2 value) {
+			RectPlacement.SetPivot(Target, value);
+		}
+
+		/// <summary>
 		/// Changes only the pivot; anchoredPosition keeps its value, so the rect itself moves. For
 		/// a 200-wide rect, moving the pivot from (0.5,0.5) to (0,0.5) puts the left edge where the
 		/// centre was, shifting the rect 100 units right.
@@ -780,6 +808,13 @@
 		internal RectTransform Target;
 
 		/// <summary>
+		/// Changes the pivot without shifting the rect; anchoredPosition takes up the difference.
+		/// </summary>
+		internal void WritePivotInPlace (Vector2 value) {
+			RectPlacement.SetPivot(Target, value);
+		}
+
+		/// <summary>
 		/// Shifts the rect by the pivot change times its size. Going from (0,0) to (1,1) on a 100
 		/// by 50 rect moves it 100 units left and 50 down, because the upper-right corner now sits
 		/// where the lower-left was.
@@ -876,12 +911,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes an anchor or the pivot of a RectTransform while the rect keeps its place and size
+	/// under the parent. Each method measures the change from the value the target holds now, so
+	/// the methods can be called once per step of a blend.
+	/// </summary>
+	private static class RectPlacement {
+		/// <summary>
+		/// offsetMax is the distance from anchorMax to the upper-right corner, so it shrinks by
+		/// exactly as much as the anchor advances. offsetMin is not affected.
+		/// </summary>
+		internal static void SetAnchorMax (RectTransform target, Vector2 value) {
+			Vector2 shift = Vector2.Scale(value - target.anchorMax, ParentSize(target));
+			target.anchorMax = value;
+			target.offsetMax -= shift;
+		}
+
+		/// <summary>
+		/// Same correction for the lower-left corner, through offsetMin.
+		/// </summary>
+		internal static void SetAnchorMin (RectTransform target, Vector2 value) {
+			Vector2 shift = Vector2.Scale(value - target.anchorMin, ParentSize(target));
+			target.anchorMin = value;
+			target.offsetMin -= shift;
+		}
+
+		/// <summary>
+		/// Moves anchoredPosition3D to where the new pivot point already lies, taking the rect's
+		/// own rotation and scale into account.
+		/// </summary>
+		internal static void SetPivot (RectTransform target, Vector2 value) {
+			Vector2 change = value - target.pivot;
+			Vector2 size = target.rect.size;
+			// Way from the old pivot point to the new one, in the parent's space.
+			Vector3 pivotStep = target.localRotation * Vector3.Scale(Vector2.Scale(change, size), target.localScale);
+			// With stretched anchors, the point anchoredPosition is measured from moves as well.
+			Vector3 anchorStep = Vector2.Scale(change, size - target.sizeDelta);
+			target.pivot = value;
+			target.anchoredPosition3D += pivotStep - anchorStep;
+		}
+
+		/// <summary>
+		/// Zero without a RectTransform parent, because anchors then have no rect to refer to.
+		/// </summary>
+		private static Vector2 ParentSize (RectTransform target) {
+			RectTransform parent = target.parent as RectTransform;
+			return parent == null ? Vector2.zero : parent.rect.size;
+		}
+	}
+
 	private sealed partial class PivotAccessor2 {
 		/// <summary>
-		/// Only the two setters below use this field. Neither checks it for null or reads the pivot
-		/// back.
+		/// Only the setters below use this field. None of them checks it for null, and only
+		/// WritePivotInPlace reads the current pivot.
 		/// </summary>
 		internal RectTransform Target;
+
+		/// <summary>
+		/// Changes the pivot and compensates in anchoredPosition, so the rect does not move.
+		/// </summary>
+		internal void WritePivotInPlace (Vector2 value) {
+			RectPlacement.SetPivot(Target, value);
+		}
 
 		/// <summary>
 		/// Assigns the pivot as given. Values outside 0..1 are passed through unchanged, since
